The quick-upgrade step of the skill guide highlights the quick-upgrade button and puts the cursor on it, while also leaving the receive button open for input. Once the receive button appears in place of the quick-upgrade button, the highlight and cursor stay where they were, so the player is pointed at a button that is gone and has to find the right one unaided.

The guide should move its highlight and cursor to the receive button as soon as it takes over, and stop doing so once the step is over. Tips, allowed buttons, step order and guide logging should stay as they are.

The quick-upgrade step looks up two sprites in the skill window, BtnSkillUpgradeing and BtnReceive. It highlights the first, moves the cursor to the first, and then allows input on both. So the step already accepts that the player may have to press the receive button, but it never directs the player there. The comment above the input lock says so outright: the receive button gets no highlight or cursor.

The cause is that pointing is a single act at the start of the step. LockTargetForHighLight and MoveCursor are each called once with the quick-upgrade sprite, and nothing in the step looks at the buttons again. The two sit side by side under Window/Condition/Upgrade, and their names suggest an upgrade that is running and one that is ready to collect. The skill controller therefore probably shows one or the other, and whether it does so by activating and deactivating the game objects should be checked in that controller.

This matters more here than on an ordinary screen, because input is restricted. When the receive button takes over, it is the only useful target left, yet the guide still marks the other one. A new player who follows the cursor presses a place where nothing answers, and most of the rest of the screen is locked. The guide ought to be most helpful at exactly that moment.

I want the step to watch the two buttons and repoint once. The condition is that the receive button is active in the hierarchy and the quick-upgrade button is not. Requiring both halves is deliberate. If the receive button happened to be active alongside the other one, the quick-upgrade button would still be the one the tip talks about, and the guide should keep to it. If the whole window is hidden, both read as inactive and the watch simply goes on waiting.

Some concrete states show the difference. With quick-upgrade active and receive inactive, the present lines point at BtnSkillUpgradeing, and the new ones do the same. With quick-upgrade inactive and receive active, the present lines leave both highlight and cursor on BtnSkillUpgradeing, whereas the new ones move them to BtnReceive. With both inactive, or both active, the result is BtnSkillUpgradeing before and after.

A hook on the controller would be the other natural route, since the chain already advances through delegates that the controller invokes. That would need a new delegate there and a call at the right spot, so the change would spread beyond the guide for something the guide can observe itself. Highlighting the receive button from the start is no answer either, because it would be wrong for as long as the upgrade is running. A small coroutine that checks once per frame and then ends is the lighter choice. UIGuideManager attaches UIGuideSkill to a game object with AddComponent, so StartCoroutine is available to it.

The watch only ever needs to go one way. Within this step an upgrade goes from running to finished, and only those two buttons accept input, so I see no path that brings the quick-upgrade button back. After repointing, the coroutine finishes, and there is no need to keep state about which button is currently marked.

One ordering detail needs care. StartCoroutine runs the body at once up to its first yield, so if the receive button is already showing when the step begins, the watch completes before StartCoroutine returns. I therefore store the enumerator in the field before starting it, and the coroutine clears the field itself. Done the other way round, the field would be left holding a finished watch. It also means that a very short upgrade gets the right highlight immediately, not a frame later. For the same reason the watch starts after the step has pointed at the quick-upgrade button and locked input, so its result is the last word.

The watch must not outlive its step. The step that points at the close button is the next one, and it sets its highlight, cursor and input together in a deferred callback. If the watch were still alive, it could pull the highlight back to the receive button after that. So the close step stops the watch first thing, before it registers anything. BeginGuide stops any leftover watch as well, because the component persists and GuideSkill can start the guide on it; an earlier run that ended during the quick-upgrade step should not reach into a later one.

There is a dependency on the guide's own game object being active, because a coroutine cannot start on an inactive one. It is most likely active while the guide is running, but this should be confirmed in the scene. If it were inactive, Unity would report an error and the step would behave as it does today, since the initial pointing and the input lock are already done by then.

Highlight and cursor now have to be set from a second place, so I would give that pair of calls one shared method and let the upgrade step use it too. It makes the same two calls in the same order with the same sprite. The close step keeps its own sequence, because it is deferred along with its input lock. The long lookup through the controller's transform also moves into one method, with the four button paths named at the top of the class. The close path, today joined from two literals, becomes the single string Window/BtnClose, which is the same value.

I leave the tip text alone. It is translated from the key GuideSkillQuickUpgrade, and a separate text for collecting the finished upgrade would need an entry in the translation data. The allowed buttons also stay as they are: both were open before, both remain open, and the watch changes only what the player is shown. The log id 45 and what follows it are not affected.

Two comments need attention. The one saying that the receive button gets no highlight or cursor becomes false and has to describe the handover instead. The header describes the chain as a whole, and it should mention that this step can change its target while it is on screen, since that is the one place where pointing is not fixed when the step begins.

A test in play mode should pin down the handover: enter the step with the quick-upgrade button active, swap the two, and expect the highlight and cursor on the receive button by the next frame or so. It should also cover entering the step with receive already showing, and both buttons active, where the target must not move. The last case worth checking is moving on to the close step without the swap and then swapping the buttons afterwards, where the highlight must remain on the close button.

@@ -5,11 +5,25 @@
  * that controller invokes it. The order runs from the continue-or-skip prompt to the skill menu
  * button, the upgrade button, the quick-upgrade button and the close button. Each step also sends
  * a CsNewbieGuideLog id and a matching TalkingData MissionBegin/MissionCompleted pair.
+ *
+ * The quick-upgrade step can change its target while it is on screen: when the receive button is
+ * shown in place of the quick-upgrade button, the highlight and the cursor move over to it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIGuideSkill : UIGuideBase
 {
+    // Paths of the skill window's buttons, relative to SkillUpgradeController.
+    const string UpgradeButtonPath = "Window/Condition/Upgrade/BtnSkillUpgrade";
+    const string QuickUpgradeButtonPath = "Window/Condition/Upgrade/BtnSkillUpgradeing";
+    const string ReceiveButtonPath = "Window/Condition/Upgrade/BtnReceive";
+    const string CloseButtonPath = "Window/BtnClose";
+
+    // The running wait for the receive button during the quick-upgrade step. Null when there is
+    // nothing to wait for.
+    IEnumerator _receiveWatch;
+
     public override void InitUI()
     {
         base.InitUI();
@@ -18,6 +32,9 @@
     public override void BeginGuide()
     {
         base.BeginGuide();
+
+        // A watch left over from an earlier run must not move the highlight during this one.
+        StopReceiveWatch();
 
         showTipsToOenSkillWindow();
     }
@@ -93,10 +110,9 @@
 
         ShowNoButtonTipWindow(Extensions.Translate("GuideSkillUpgrade"));
 
-        UISprite spriteUpgradeButton = GameSystem.Instance.UIController.LobbyController.MainMenuController.SkillUpgradeController.transform.Find("Window/Condition/Upgrade/BtnSkillUpgrade").GetComponent<UISprite>();
-
-        LockTargetForHighLight(spriteUpgradeButton);
-        MoveCursor(spriteUpgradeButton);
+        UISprite spriteUpgradeButton = FindInSkillWindow(UpgradeButtonPath);
+
+        PointAt(spriteUpgradeButton);
         LockInput(new GameObject[] { spriteUpgradeButton.gameObject });
 
         GameSystem.Instance.NetworkProxy.CsNewbieGuideLog(44);
@@ -115,15 +131,17 @@
         string strTips = Extensions.Translate("GuideSkillQuickUpgrade");
         ShowNoButtonTipWindow(strTips);
 
-        UISprite btnSpriteQuickLevelUp = GameSystem.Instance.UIController.LobbyController.MainMenuController.SkillUpgradeController.transform.Find("Window/Condition/Upgrade/BtnSkillUpgradeing").GetComponent<UISprite>();
-
-        UISprite btnSpriteRecieveLevelUpSucceed = GameSystem.Instance.UIController.LobbyController.MainMenuController.SkillUpgradeController.transform.Find("Window/Condition/Upgrade/BtnReceive").GetComponent<UISprite>();
-
-        LockTargetForHighLight(btnSpriteQuickLevelUp);
-        MoveCursor(btnSpriteQuickLevelUp);
+        UISprite btnSpriteQuickLevelUp = FindInSkillWindow(QuickUpgradeButtonPath);
+
+        UISprite btnSpriteRecieveLevelUpSucceed = FindInSkillWindow(ReceiveButtonPath);
+
+        PointAt(btnSpriteQuickLevelUp);
         // Two targets stay open: the highlighted quick-upgrade button and the receive button,
-        // which gets no highlight or cursor.
+        // which takes over the highlight and the cursor once it is shown in place of the first.
         LockInput(new GameObject[] { btnSpriteQuickLevelUp.gameObject,btnSpriteRecieveLevelUpSucceed.gameObject});
+        // Started last, because the receive button may already be showing and then has to win over
+        // the pointing above.
+        StartReceiveWatch(btnSpriteQuickLevelUp, btnSpriteRecieveLevelUpSucceed);
 
 
         GameSystem.Instance.NetworkProxy.CsNewbieGuideLog(45);
@@ -133,6 +151,10 @@
 
     void BeginGuideToCloseSkillWindow()
     {
+        // The quick-upgrade step is over, so its watch must not take the highlight away from the
+        // close button.
+        StopReceiveWatch();
+
         // Two final hooks are registered. Closing the skill window ends the guide, and
         // StartMenuController receives navateToGmaeNotice through
         // NavateToGameNotceOnEndGuideSkill.
@@ -143,7 +165,7 @@
         string strTips = Extensions.Translate("GuideEndSkill");
         ShowNoButtonTipWindow(strTips);
 
-        UISprite spriteClose = GameSystem.Instance.UIController.LobbyController.MainMenuController.SkillUpgradeController.transform.Find("Window"+"/BtnClose").GetComponent<UISprite>();
+        UISprite spriteClose = FindInSkillWindow(CloseButtonPath);
 
         // Highlight, cursor and input are all deferred together, so this method changes no lock
         // until the end-of-frame callback runs.
@@ -168,6 +190,65 @@
         GameSystem.Instance.NewbieGuideManager.CurGuidingController.EndGuide();
     }
 
+    /// <summary>
+    /// Finds a button of the skill window by its path below SkillUpgradeController.
+    /// </summary>
+    UISprite FindInSkillWindow(string path)
+    {
+        return GameSystem.Instance.UIController.LobbyController.MainMenuController.SkillUpgradeController.transform.Find(path).GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Puts the highlight and the cursor on one button. The input lock is left as it is.
+    /// </summary>
+    void PointAt(UISprite button)
+    {
+        LockTargetForHighLight(button);
+        MoveCursor(button);
+    }
+
+    void StartReceiveWatch(UISprite quickUpgrade, UISprite receive)
+    {
+        StopReceiveWatch();
+
+        // The field is set before the start, because the watch can finish and clear the field
+        // while StartCoroutine is still running.
+        _receiveWatch = WatchForReceive(quickUpgrade, receive);
+        StartCoroutine(_receiveWatch);
+    }
+
+    void StopReceiveWatch()
+    {
+        if (_receiveWatch == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_receiveWatch);
+        _receiveWatch = null;
+    }
+
+    /// <summary>
+    /// Checks once per frame until the receive button has replaced the quick-upgrade button, then
+    /// points at the receive button and ends.
+    /// </summary>
+    IEnumerator WatchForReceive(UISprite quickUpgrade, UISprite receive)
+    {
+        while (!IsShownInsteadOf(receive, quickUpgrade))
+        {
+            yield return null;
+        }
+
+        _receiveWatch = null;
+        PointAt(receive);
+    }
+
+    // Both halves are needed: while the replaced button is still showing it keeps the highlight.
+    bool IsShownInsteadOf(UISprite button, UISprite replaced)
+    {
+        return button.gameObject.activeInHierarchy && !replaced.gameObject.activeInHierarchy;
+    }
+
     void navateToGmaeNotice()
     {
         GameSystem.Instance.UIController.LobbyController.MainMenuController.StartMenuController.IsNavigateToGameNotice();
